Cancelling an install does not stop it cleanly. An incremental patch keeps going through its remaining archive entries. If the patch has no files to delete, it reports extraction as successful and then hashes every file anyway. A full install can wipe the game folder even though the cancel arrived before the clean-up. It then reports extraction as successful and sends a "files missed/corrupted" error for files it never extracted. After a cancel, both install paths should stop at the next entry or file, and should not clear the folder if the clean-up has not started. They should also report no successful or failed stage for work they abandoned.

The installer treats cancellation as cooperative. `Cancel` only signals the token. Each stage is expected to look at it and give up, returning false, and `InstallVersion` then sees the token and sets `State` to Cancelled instead of Error. The comment in `Cancel` claims the extraction callback, the deletion loop and the validation loops all notice the token. When I read the two install methods against that claim, the picture is patchy.

In `InstallComponentInc` the extraction is a plain `foreach` over `Archive.Entries` that calls `entr.Extract` for each entry. The loop never reads the token. `Archive_ExtractProgress` does set `e.Cancel` when cancellation is requested, but that only acts on the library's handling of the entry currently in progress. The loop itself moves on to the next entry and calls `Extract` again. Whatever the library makes of that, "Extraction finished" is logged afterwards and the method goes on. The deletion loop is the first place that really returns false, and it only runs if the file list has entries with Status "Deleted". A patch that only adds and changes files has an empty deletion loop. It falls straight through to `StatInstallStage(... "success", "", "extracting" ...)` and returns true.

The validation loop in `InstallComponentInc` has no token check at all. After such a fall-through, every "New" and "Changed" file is size-checked and hashed with SHA-256. The result is then reported to the server as "success" or "error" for the validation stage. Only when the method returns does `InstallVersion` notice the cancel and set Cancelled.

Take a patch with three entries and no deleted files, cancelled during the first entry. Today the loop still calls `Extract` on entries two and three and logs the extraction as finished. It reports extraction success, hashes all listed files, reports a validation outcome, and only then ends as Cancelled. That means the server receives two stage results for an install the user abandoned. With the change, the loop stops before the second entry and returns false. Nothing is reported after the "pending" extraction stage, and `State` becomes Cancelled as before.

`InstallComponentFull` has a sharper problem. Its first token check sits at the top of the method, but the method then awaits `GetComponentBuildItem` and parses the JSON. A cancel that arrives during that await is not looked at again before `Directory.Delete(InstallFolder, true)`. The folder is wiped, and `ExtractAll` starts. The first `ExtractProgress` event sets `e.Cancel`, so `ExtractAll` stops early. It probably returns without an exception, because the surrounding code treats it as a normal finish: it logs "Extraction finished", reports extraction success and returns true.

Validation then walks the list. The only token check there is inside the `File.Exists` branch, so every missing file skips it and is counted as corrupted. With a list of 200 files and nothing extracted, the server gets an "error" stage with "200 file(s) missed/currupted". The user's install is gone, and all they asked for was to stop. With the change, the token is checked right after the archive-exists check and before the clean-up. The folder stays as it was, nothing is reported as success or error, and the method returns false.

I fix this by checking the token at the boundaries where a stage either does irreversible work or reports a result. Everything stays in the style the file already uses: `if (cancellationToken.IsCancellationRequested)` followed by an info log and `return false`. In the incremental path, the extraction loop checks before every entry. It checks once more after the loop, so a cancel during the last entry is not logged as a finished extraction. The check after the deletion loop stops the extraction stage being reported as successful when the cancel overlaps the last deletion.

The validation loop checks at the top of every iteration, whatever the entry's status, and once more after the loop. A cancel that lands while the last file is being hashed therefore produces no validation report.

In the full path, the new check before `Directory.Delete` is the most important one. After `ExtractAll` the token is checked again, because the library's own stop is silent. The validation loop's check moves from inside the existing-file branch to the top of the iteration, so missing files no longer slip past it. The same check after the loop guards the report there too.

I considered passing the token into `Task.Run`. If the token is already cancelled, the await would throw a `TaskCanceledException`. That exception lands in the method's general catch and is logged as a warning, as if it were a failure. It also does nothing once the task is running, which is where the real gaps are. I also considered reporting an explicit "cancelled" stage to the server. That would be a new value in a protocol the server already interprets, so I leave it alone. A cancel simply leaves the "pending" stage without a follow-up, as the existing deletion-loop return already does today.

The hash itself cannot be interrupted from here. `HashManager.CalcFileHashAsync` is called without a token, so one large file will still be hashed to the end after a cancel. The checks after each file and after the loop bound the delay to that one file, and they keep its result from being reported.

Returning from inside the `using` block around the `ZipFile` is safe because the archive is disposed on the way out. The `false` from the lambda makes the outer `if (!await Task.Run(...))` return false. `InstallVersion` already checks the token before it looks at `Success`, so these early returns still end as Cancelled rather than Error. Nothing in `InstallVersion` needs to change.

The comments need matching updates. The `Cancel` comment now names the extraction loops and states that an interrupted stage is not reported as successful. It also states that a full install does not clear the folder when a cancel was requested before the clean-up. The comment above `ExtractAll` claims cancellation works as in per-entry extraction, which is no longer the whole story, so it has to say why the token is read again. The comment in the full validation loop that says missing files are counted without a check is now false and goes away.

One edge case is an incremental archive with no entries. The loop never runs, but the check after the loop still catches a cancel before anything is reported. For a full install cancelled after `Directory.Delete` has finished, the folder is already gone. Nothing can bring it back here, but at least no success and no corruption count follow.

A test should pin down that a full install cancelled before the clean-up leaves a sentinel file in the game folder and ends in Cancelled. A second test should check that an incremental patch with no "Deleted" entries, cancelled mid-extraction, also ends in Cancelled and does not run validation. The existing checks that files outside the install folder are not deleted should keep passing unchanged.

@@ -84,8 +84,10 @@
         public void Cancel()
         {
             // Terminal states and repeated requests are ignored. Cancel only signals the token;
-            // the component loop, the deletion loop, the validation loops and the extraction
-            // callback notice it and stop.
+            // the component loop, the extraction and deletion loops, the validation loops and the
+            // extraction callback notice it and stop. A stage that stops this way is not reported
+            // to the server as successful, and a full install that sees the cancel before its
+            // clean-up leaves the install folder untouched.
             if (State == InstallerState.Cancelled || State == InstallerState.Complete || State == InstallerState.Error)
                 return;
             if (cancellationTokenSource == null || cancellationToken.IsCancellationRequested)
@@ -221,9 +223,24 @@
                                 LogService.Instance.Info("Begin extraction to " + InstallFolder + "...");
                                 foreach (var entr in Archive.Entries)
                                 {
+                                    // The token is checked before every entry. Setting e.Cancel in
+                                    // the extraction callback does not keep this loop from moving
+                                    // on to the next entry, so the loop has to stop on its own.
+                                    if (cancellationToken.IsCancellationRequested)
+                                    {
+                                        LogService.Instance.Info("Extraction cancelled");
+                                        return false;
+                                    }
                                     // Each entry overwrites any existing file of the same name.
                                     // Files not in the archive are left in place.
                                     entr.Extract(InstallFolder, ExtractExistingFileAction.OverwriteSilently);
+                                }
+                                // A cancel during the last entry is caught here, before the
+                                // extraction is logged as finished.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    LogService.Instance.Info("Extraction cancelled");
+                                    return false;
                                 }
                                 LogService.Instance.Info("Extraction finished");
                             }
@@ -258,6 +275,10 @@
                             catch { }
                         }
 
+                        // A cancel that overlaps the last deletion, or a patch with nothing to
+                        // delete, must not be reported as a successful stage.
+                        if (cancellationToken.IsCancellationRequested)
+                            return false;
                         RestApi.API.StatInstallStage(ProjectId, "install", "success", "", "extracting", -1, -1);
                         return true;
                     }))
@@ -271,6 +292,13 @@
                     int CurruptedFileCount = 0;
                     foreach (FileForPatch fe in filelist)
                     {
+                        // Checked for every entry, whatever its status, so a cancel stops
+                        // validation before the next file is hashed.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            LogService.Instance.Info("Validation cancelled");
+                            return false;
+                        }
                         string chkfile;
                         // Entries with any other status, including "Deleted", are not checked.
                         if (fe.Status == "New" ||
@@ -312,6 +340,13 @@
                             }
                         }
                     }
+                    // A cancel that arrives while the last file is being hashed is not reported
+                    // as a validation result.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        LogService.Instance.Info("Validation cancelled");
+                        return false;
+                    }
                     if (ValidationSuccess)
                     {
                         RestApi.API.StatInstallStage(ProjectId, "install", "success", "", "validation", -1, -1);
@@ -375,6 +410,14 @@
                             LogService.Instance.Warning("File '" + FullArchiveName + "' is missing. Cannot install.");
                             return false;
                         }
+                        // The build item is fetched before this point, so a cancel may already be
+                        // pending. Checking here keeps the existing install in place instead of
+                        // wiping it for an install that will not run.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            LogService.Instance.Info("Installation cancelled before cleaning up " + InstallFolder);
+                            return false;
+                        }
                         try
                         {
                             if (Directory.Exists(InstallFolder))
@@ -398,9 +441,16 @@
                                 LogService.Instance.Info("Begin extraction to " + InstallFolder + "...");
                                 Archive.ExtractProgress += Archive_ExtractProgress;
                                 uncompressedSize = Archive.Entries.Sum(e => e.UncompressedSize);
-                                // ExtractAll fires ExtractProgress for each entry, so progress and
-                                // cancellation work as they do for per-entry extraction.
+                                // ExtractAll fires ExtractProgress for each entry, so progress is
+                                // reported as for per-entry extraction. When the callback sets
+                                // e.Cancel, ExtractAll stops but may return without an error, so
+                                // the token is checked again before extraction counts as finished.
                                 Archive.ExtractAll(InstallFolder, ExtractExistingFileAction.OverwriteSilently);
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    LogService.Instance.Info("Extraction cancelled");
+                                    return false;
+                                }
                                 LogService.Instance.Info("Extraction finished");
                             }
                         }
@@ -422,14 +472,16 @@
                     // that are not in the list are not checked.
                     foreach (FileForPatch fe in filelist)
                     {
+                        // Checked for every entry, including missing files, so a cancel stops
+                        // validation before the next file is looked at or counted.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            LogService.Instance.Info("Validation cancelled");
+                            return false;
+                        }
                         string chkfile = Path.Combine(InstallFolder, fe.Filename);
                         if (File.Exists(chkfile))
                         {
-                            // The token is checked only before an existing file is hashed. Missing
-                            // files are counted without a check.
-                            if (cancellationToken.IsCancellationRequested)
-                                return false;
-
                             LogService.Instance.Debug("Validating '" + chkfile + "'...");
                             long filesize = new FileInfo(chkfile).Length;
                             if (filesize != fe.Size)
@@ -457,6 +509,13 @@
                             ValidationSuccess = false;
                         }
                     }
+                    // A cancel that arrives while the last file is being hashed is not reported
+                    // as a validation result.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        LogService.Instance.Info("Validation cancelled");
+                        return false;
+                    }
                     if (ValidationSuccess)
                     {
                         RestApi.API.StatInstallStage(ProjectId, "install", "success", "", "validation", -1, -1);
